The magic scene tests only prove that each transformation happens. They never prove that it happens once. The dog test is named for swapping the dog once, yet it never taps the dog a second time. The horse test never repeats the car's event. Most AUTO scenes stop after their first effect.

A tap landing while a magic is running, or just after it, must not start it again, replay its sound or show its objects twice. AUTO scenes should run the same chain once without taps. These once-only guarantees are what a child hammering the screen depends on.

Each test in this class builds a scene, taps once at the moment the magic should start, and then checks with Count and At that the right clips, sounds and objects show up. The file's header says every test also runs an AUTO scene. Few of the tests ask the question that matters most on a touch screen: what happens when the child taps again? The dog test is even called ATapOnTheDogShowsTheMagicAndSwapsTheDogOnce. Its "once" is never tested, because it taps exactly once and stops. The pumpkin test does tap after the magic, but it only checks that the sound count stays at 1. It never checks that the caption, the mage's clip or the horse car were not replayed.

The AUTO halves are thinner still. The pumpkin AUTO scene checks only "aniTargetMage animates aniNameMage" at 1.52 s and ends there. The dog AUTO scene checks the texture, the Korean caption, "dogCube hidden" and one mage clip, but not the swapped-in newObj. The horse AUTO scene stops after the wheels start. It never adds the car and never sends the wheelStop event that ends the chain in TOUCH. So the AUTO flow is tested only up to its midpoint.

I want to sharpen the existing cases rather than restructure them. The timings already asserted are the contract. Each new check is either a repeated input with counts that must not move, or an AUTO continuation timed relative to something already logged. Host.When is already used that way in the sister test ("particleStart hidden" + 6 and + 7). I reuse it where I don't want to invent an absolute time for an AUTO scene. For example, in the dog's TOUCH run newObj shows at 1.52 s and the dog hides at 1.62 s, which is 0.1 s apart. So in AUTO I expect newObj at Host.When("dogCube hidden") - 0.1f. With the AUTO dog hidden at 1.52 s, that puts newObj at 1.42 s. For the horse, TOUCH stops the wheels at 0.26 s and shows touchDog at 2.06 s, 1.8 s later, which matches the existing comment. So in AUTO I expect touchDog at Host.When("wheel animation stopped") + 1.8f.

For the pumpkin, I add a second Tap right after the cast tap at about 1.1 s. Run appears to advance the clock by its argument: 0.5 then 0.6 brings the hint at 1.02 s into range. After that second tap, the sound, the say_45_eng caption and the mage clip must all still be counted once. After the late tap that already exists, I run one more second and check that each effect of the cast is logged exactly once: the caption, the mage clip, magicParticle, wBg, horseCar and "myObj hidden". I also check that the finger hint stays gone. The existing comment about the count staying 1 remains true, and I add a line saying the magic is not restarted either. In AUTO I run seven more seconds. That reaches about 9 s, past where horseCar should follow a cast near 1.52 s. Then I check the chain's visible effects once each, tap, run a second, and check that the mage clip is still counted once. The AUTO pumpkin has no collider, so the tap should hit nothing.

For the sister, the first Tap() goes to the mage, and I follow it with a second Tap(). The caption, the transformation clip and magicParticle must each stay at one. The following particleStart and sin6_1 checks already expect one each, which confirms the magic did not restart. After the jump tap, I check that the sister is still textured sUnit1, that sin6_1 and particleStart shown are still counted once, and that sin6_2 is still counted once. The earlier Tap(Beside, Y) during the particles, and the jump tap, must not fall back to the pre-magic clip. In the REC AUTO scene, I check that scene_7 is loaded once and that Play 6 reached the camera once.

For the dog, after "Assert.Equal(0, mage4.mage4Step)" I tap again, run a second, and require that Play 4, mage4_magic and newObj shown all stay at one, and that mage4Step stays 0. A second cast would probably touch that static again, so it is a cheap witness. Separately, I add a new fact for taps during the magic itself. The first tap comes at 0.1 s, then taps follow at about 0.5 s while the particle shows and at about 1.4 s, just before the swap at 1.52 s. Every effect must be logged once, and the swap must keep the timings of the first tap: newObj at 1.52 s, the dog hidden at 1.62 s. This is the case the test name promises, and it is where a missing guard in touchDog5 would show. A tap at 1.4 s still finds the dog active and collided.

For the horse, I send wheelStop a second time after touchDog appears and run two more seconds. The dog must still be shown once and the wheel clip must not restart. I add a new fact for three quick taps on the horse. Only the first should reach it, since the existing test asserts that the tap hides the horse. After those taps, target, wheel4_1 and wheel4_mini are each counted once. After the car's event and another tap, the wheel clip is still counted once, touchDog is shown once, and the horse stays inactive. That fact mirrors the setup of the existing horse test, including setting the static wheel states before the scripts are added and making no Scene call. The existing test works that way, so the default scene is probably TOUCH.

The horse AUTO scene needs a car before the wheelStop event can be sent. I add it just before the horse, in the same order as TOUCH. Adding a horseCarCube should not change the earlier AUTO checks on texture and timings, because in TOUCH the car is present from the start and the wheels only react to its event.

For the prince's page, the loop already shows a tap being ignored inside the one-second pause and accepted after it. The second accepted tap should begin a new pause, so I add an immediate tap after it. Both bodies must stay at two dog10_1 clips and the sound count at two. The loop runs the same body for TOUCH and AUTO, so this check covers both modes. The later arrow and scene_11 timings are unaffected, because the extra tap falls inside the pause.

A concrete case: in the dog test as it stands, the run ends at about 2.1 s with Play 4 counted once. If touchDog5 answered a second tap, nothing would fail. With the new tap and Run(1), a second answer would raise "Main Camera222 gets Play 4" to 2 and fail the equality. Likewise, in the prince loop today a tap at about 6.2 s leaves unitBody at 2. A Scene10Story handler that forgot to restart its pause would answer the immediate extra tap and reach 3, which the new assertion catches.

I use only what the file already calls: Scene, Make, MakeAll, Add, Collide, Run, Tap, Count, At, Obj, Texture, Host.When and SendMessage. No new imports are needed. The header comment stops saying every test runs an AUTO scene, because the two new facts are TOUCH-only repeat tests. It also gains a sentence about the repeat checks. No existing assertion is loosened, no existing timing changes, and all the new checks are either count stability or timings derived from ones already asserted in the same test.

@@ -2,8 +2,9 @@
  * Tests the magic scenes in which a tap casts a transformation: the pumpkin and the mage, the mage
  * and the sister, the dog, the horse and its wheels, and the dog on the prince's page. Each test
  * builds the named objects, adds the scripts, then taps or sends animation events with
- * SendMessage. It reads Host.log for clips, shown objects and sounds at set times. Every test also
- * runs an AUTO scene, where the same effects come without taps.
+ * SendMessage. It reads Host.log for clips, shown objects and sounds at set times. Most tests also
+ * run an AUTO scene, where the same effects come without taps. Each magic is cast only once, so
+ * the tests also tap again, or send an event again, and check that nothing plays a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,11 @@
 		Run(0.6f);
 		// The finger hint appears near 1.02 s, and from then on a tap casts.
 		At("fingerTextuer shown", 1.02f);
+		Tap();
+		Assert.Equal(1, Count("sound cSound"));
+		Assert.Equal(1, Count("say_45_eng shown"));
+		Assert.Equal(1, Count("aniTargetMage animates aniNameMage"));
+		// A second tap straight after the cast is caught by the same magic and plays nothing more.
 		Tap();
 		Assert.Equal(1, Count("sound cSound"));
 		Assert.Equal(1, Count("say_45_eng shown"));
@@ -47,6 +53,11 @@
 		Tap();
 		// A tap after the magic plays no further sound, so the count stays 1.
 		Assert.Equal(1, Count("sound cSound"));
+		// Nor does it start the magic again: each effect of the cast is logged once.
+		Run(1);
+		foreach (var effect in new[] { "say_45_eng shown", "aniTargetMage animates aniNameMage", "magicParticle shown", "wBg shown", "horseCar shown", "myObj hidden" })
+			Assert.Equal(1, Count(effect));
+		Assert.True(Obj("fingerTextuer") == null);
 
 		Scene("AUTO", "ENG");
 		MakeAll("mouseBody", "mBody");
@@ -56,6 +67,13 @@
 		// In AUTO the mage's clip comes by itself near 1.52 s, with no taps and no collider on the
 		// pumpkin.
 		At("aniTargetMage animates aniNameMage", 1.52f);
+		// The AUTO cast then runs the same chain as a tap, once, and a tap in AUTO adds nothing.
+		Run(7);
+		foreach (var effect in new[] { "aniTarget animates aniName", "magicParticle shown", "wBg shown", "horseCar shown" })
+			Assert.Equal(1, Count(effect));
+		Tap();
+		Run(1);
+		Assert.Equal(1, Count("aniTargetMage animates aniNameMage"));
 	}
 
 	[Fact]
@@ -75,6 +93,11 @@
 		// Before the magic, a tap on the sister only plays sin6_2.
 		Tap(Beside, Y);
 		Assert.Equal(1, Count("sinBody animates sin6_2"));
+		Tap();
+		Assert.Equal(1, Count("SayJapanese shown"));
+		Assert.Equal(1, Count("aniTarget animates aniName"));
+		Assert.Equal(1, Count("magicParticle shown"));
+		// A second tap on the mage casts nothing more.
 		Tap();
 		Assert.Equal(1, Count("SayJapanese shown"));
 		Assert.Equal(1, Count("aniTarget animates aniName"));
@@ -95,6 +118,12 @@
 		Assert.Equal(0, Count("sinBody animates jh2_jump"));
 		Tap(Beside, Y);
 		Assert.Equal(1, Count("sinBody animates jh2_jump"));
+		// The sister stays transformed: the jump keeps sUnit1, does not replay the change, and
+		// taps after the magic never fall back to sin6_2.
+		Assert.Equal("sUnit1", Texture(sister));
+		Assert.Equal(1, Count("sin animates sin6_1"));
+		Assert.Equal(1, Count("particleStart shown"));
+		Assert.Equal(1, Count("sinBody animates sin6_2"));
 		Run(6);
 		// The arrow is expected 6 s after the particles are hidden, whenever that was.
 		At("arrowR animates arrowR_ani", Host.When("particleStart hidden") + 6);
@@ -111,6 +140,8 @@
 		Run(11);
 		// AUTO loads scene_7 7 s after the particles hide.
 		At("level scene_7", Host.When("particleStart hidden") + 7);
+		Assert.Equal(1, Count("level scene_7"));
+		Assert.Equal(1, Count("Main Camera222 gets Play 6"));
 	}
 
 	[Fact]
@@ -137,6 +168,13 @@
 		At("newObj shown", 1.52f);
 		At("dogCube hidden", 1.62f);
 		Assert.Equal(0, mage4.mage4Step);
+		// A second tap after the swap finds the dog hidden: no sound, no clip, no second newObj.
+		Tap();
+		Run(1);
+		Assert.Equal(1, Count("Main Camera222 gets Play 4"));
+		Assert.Equal(1, Count("mageBody animates mage4_magic"));
+		Assert.Equal(1, Count("newObj shown"));
+		Assert.Equal(0, mage4.mage4Step);
 
 		Scene("AUTO", "KOR");
 		Make("mageBody");
@@ -148,6 +186,38 @@
 		At("SayKorean shown", 0.02f);
 		At("dogCube hidden", 1.52f);
 		Assert.Equal(1, Count("mageBody animates mage4_magic"));
+		// As in TOUCH, newObj shows 0.1 s before the dog hides, and only once.
+		At("newObj shown", Host.When("dogCube hidden") - 0.1f);
+		Assert.Equal(1, Count("newObj shown"));
+	}
+
+	[Fact]
+	public void TapsDuringTheDogsMagicDoNotCastItAgain()
+	{
+		Scene("TOUCH", "REC");
+		Make("mageBody");
+		var dog = Add<touchDog5>("dogCube");
+		dog.audioPlayScript = Obj("Main Camera222");
+		Collide(dog);
+		mage4.mage4Step = 1;
+		Run(0.1f);
+		Tap();
+		// Taps while the particle shows, and just before the swap, are all ignored.
+		Run(0.4f);
+		Tap();
+		Run(0.9f);
+		Tap();
+		Run(1);
+		Assert.Equal(1, Count("Main Camera222 gets Play 4"));
+		Assert.Equal(1, Count("mageBody animates mage4_magic"));
+		Assert.Equal(1, Count("magicParticle shown"));
+		Assert.Equal(1, Count("magicParticle hidden"));
+		Assert.Equal(1, Count("newObj shown"));
+		Assert.Equal(1, Count("dogCube hidden"));
+		// The swap keeps its timing from the first tap.
+		At("newObj shown", 1.52f);
+		At("dogCube hidden", 1.62f);
+		Assert.Equal(0, mage4.mage4Step);
 	}
 
 	[Fact]
@@ -175,16 +245,56 @@
 		At("wheel animation stopped", 0.26f);
 		At("wheel-mini animation stopped", 0.26f);
 		At("touchDog shown", 2.06f);
+		// A second wheelStop brings no second dog and does not restart the wheels.
+		car.gameObject.SendMessage("wheelStop");
+		Run(2);
+		Assert.Equal(1, Count("touchDog shown"));
+		Assert.Equal(1, Count("wheel animates wheel4_1"));
 
 		Scene("AUTO", "KOR");
 		wheel.wheelA = "STOP";
 		Make("wheel-mini");
 		Add<wheel>("wheel");
+		var autoCar = Add<horseCarCube>("car");
 		var auto = Add<touchHorse5>("horse");
 		Run(1.2f);
 		Assert.Equal("fingerOpa", Texture(auto));
 		At("target animates aniname", 1.02f);
 		At("wheel animates wheel4_1", 1.04f);
+		autoCar.gameObject.SendMessage("wheelStop");
+		Run(2);
+		// As in TOUCH, the dog follows the stopped wheels by about 1.8 s, once.
+		At("touchDog shown", Host.When("wheel animation stopped") + 1.8f);
+		Assert.Equal(1, Count("touchDog shown"));
+	}
+
+	[Fact]
+	public void QuickTapsOnTheHorseStartTheWheelsAndBringTheDogOnce()
+	{
+		wheel.wheelA = wheel.wheelB = "STOP";
+		Make("wheel-mini");
+		Add<wheel>("wheel");
+		var car = Add<horseCarCube>("car");
+		var horse = Add<touchHorse5>("horse");
+		Collide(horse);
+		Run(0.1f);
+		// Three quick taps: only the first reaches the horse before it hides.
+		Tap();
+		Tap();
+		Tap();
+		Run(0.1f);
+		Assert.Equal(1, Count("target animates aniname"));
+		Assert.Equal(1, Count("wheel animates wheel4_1"));
+		Assert.Equal(1, Count("wheel-mini animates wheel4_mini"));
+		car.gameObject.SendMessage("wheelStop");
+		Run(2);
+		// A tap after the dog comes finds the horse still hidden and starts nothing.
+		Tap();
+		Run(1);
+		Assert.Equal(1, Count("target animates aniname"));
+		Assert.Equal(1, Count("wheel animates wheel4_1"));
+		Assert.Equal(1, Count("touchDog shown"));
+		Assert.False(horse.active);
 	}
 
 	[Fact]
@@ -217,6 +327,11 @@
 			// One second later the pause is over and a tap plays the clip again.
 			Tap();
 			Assert.Equal(2, Count("unitBody animates dog10_1"));
+			// That tap starts a new pause, so another tap at once is ignored again.
+			Tap();
+			Assert.Equal(2, Count("unitBody animates dog10_1"));
+			Assert.Equal(2, Count("unitBody2 animates dog10_1"));
+			Assert.Equal(2, Count("sound cSound"));
 			Run(3);
 			// TOUCH plays the arrow near 9.1 s; AUTO loads scene_11 near 8.1 s.
 			if (play == "TOUCH") At("arrowR animates arrowR_ani", 9.1f);
